At string, password, date and number prompts, pressing a key that types nothing, such as Delete or F1, puts an invisible character into the entry. The text then silently differs from what the user typed. Such keys should leave the entry untouched, while printable characters keep working.

Both the string loop and the date/number loop end their key handling with an else that appends keyChar to the buffer, whatever it is. The only filter for keys that mean nothing there is _invalidStringKeys, which lists the arrows except Left, the page keys, Insert, End and Tab. Delete and the function keys are not in it. For those, ReadKey reports a KeyChar of '\0', so a null character lands in the StringBuilder. Ctrl+A similarly yields U+0001.

Take a number prompt where the user types 12 and then presses Delete. Today the buffer becomes "12\0", three characters long, and that is what gets validated; the calculator probably rejects it although the line looks fine. With the change the buffer stays "12". In the string loop, "abc" followed by F1 is four characters today and stays at three afterwards. A permissive regex could even accept the four-character version and hand it to the caller.

I could add Delete and F1 to F24 to _invalidStringKeys, but that list would still miss Ctrl combinations and any other key that carries no text. What matters is the character, not the key, so I test char.IsControl on keyChar just before the append. I don't want the allow-list approach of the selection loop, because these prompts deliberately take any printable character, including spaces, accented letters and symbols. A skipped key uses continue, the same treatment the listed keys are documented to get: no buffer change and no redraw.

The check sits inside the final else, so keys with a branch of their own are unaffected even when their character is a control character. The comment in the string loop that promises no filtering has to be corrected, and the summary on _invalidStringKeys should say that the list is no longer the whole story. A test needs some way to feed keys to the console; it should pin down that Delete, F1 and Ctrl+A leave the text as it was in both loops, and that a space or an accented letter is still appended.

@@ -37,7 +37,8 @@
     const string s_validCharacters = "-_/=!#$%&<>?,()[]{}|~^@.\\ :;+*";
     /// <summary>
     /// Keys that the string and date/number loops skip without changing the buffer or redrawing;
-    /// the selection and path loops use several of them for navigation instead.
+    /// any other key that yields only a control character is skipped there too, without being
+    /// listed. The selection and path loops use several of the listed keys for navigation instead.
     /// </summary>
     List<ConsoleKey> _invalidStringKeys = new () { ConsoleKey.RightArrow, ConsoleKey.DownArrow, ConsoleKey.UpArrow, ConsoleKey.PageDown, ConsoleKey.PageUp, ConsoleKey.Insert, ConsoleKey.End, ConsoleKey.Tab };
 
@@ -126,8 +127,13 @@
                     }
                 else
                     {
-                    // The character of any other key is appended without filtering, unlike in the
-                    // selection loop.
+                    // Keys without a printable character, such as Delete or F1, are ignored; the
+                    // character of any other key is appended without further filtering, unlike in
+                    // the selection loop.
+                    if (char.IsControl (keyChar))
+                        {
+                        continue;
+                        }
                     sb.Append (keyChar);
                     }
                 // IsValid runs on every edit so the marker shows whether the current text would be
@@ -188,6 +194,12 @@
                 }
             else
                 {
+                // As in the string loop, keys without a printable character must not reach the
+                // expression.
+                if (char.IsControl(keyChar))
+                    {
+                    continue;
+                    }
                 sb.Append(keyChar);
                 }
             // Passes CalcResult so the evaluated value of the latest text is drawn before the
